The in-memory group hierarchy walk trusts ParentGID completely. If the links ever loop, for example a group whose parent is itself, or A under B while B is under A, the walk behind GetAllRecordsDal never ends. The same happens in the supervisor view. The supervisor "root groups" pass also removes items from the list it is scanning by index. A descendant that sorts ahead of its ancestor, such as one with a null Level, makes it skip the next group and leave nested groups in the result. The hierarchy handling should end on looping data, list each group once, and return only true roots.

Today getHierarchy takes a flat GroupList and a seed list, then extends the seed list in a breadth-first loop whose bound, templist.Count, is read again on every pass. For each entry it calls getChildGroups, which scans the whole GroupList for items whose ParentGID equals the entry's GID, and appends every match. Nothing records what has already been appended. The walk is correct only while ParentGID links form a proper forest, and the database does nothing here to guarantee that.

The simplest looping case is a group whose ParentGID points at its own GID. A slightly larger one is two groups pointing at each other. Take A with Level 1, created by "ann", with ParentGID set to B's GID, and B with ParentGID set to A's GID. getTopGroups seeds [A]. Pass 0 appends B, pass 1 appends A, pass 2 appends B again, and so on. Count grows as fast as i, so the loop never ends and the list keeps growing until memory runs out. GetAllRecordsDal is the main entry point for a user's groups, so one bad row hangs every request that reads that user's tree.

The fix for the walk is to remember which GIDs are already in the result. I seed a HashSet<int> with the seeds' GIDs and append a child only when HashSet.Add returns true. With the same A and B, the walk becomes [A], then [A, B]. At pass 1, B's child A is already reached, so nothing is appended and the loop stops at [A, B]. The same check also stops a group from being listed twice. That can happen today when a user's level-one group also sits under another of the user's level-one groups: it appears once as a seed and again as a child, with its whole subtree repeated. Under the new walk the seed keeps its place and the second copy is skipped. I match by GID rather than by reference. The lists come from Entity Framework, where one context hands out one instance per key, and GIDs are what the rest of the file compares.

Alongside that I stop rescanning GroupList for every entry. I build a Dictionary from ParentGID value to the list of children once, in GroupList order. Siblings therefore come out in the order the old scan produced, and the breadth-first order the existing comment describes stays as it is. Rows with a null ParentGID are skipped while the index is built, which is what the old `item.ParentGID != null` test did. getChildGroups keeps its contract of returning null when nothing matches, so the null check in getHierarchy still holds. It now reads from the index instead of scanning.

getTopGroups still calls getHierarchy with the flat list. I keep that overload as a thin wrapper that builds the index and add a second overload that takes the index directly. getSuperVisorRootGroup walks once per group, and with the second overload it can build the index once and reuse it for every walk. Both methods are private, so no caller is affected by the new signature of getChildGroups.

getSuperVisorRootGroup has a second, separate problem. It sorts the membership groups by Level and walks each one with getHierarchy against the list itself. Then it calls templist.Remove on every descendant while the outer loop is still indexing that same list. The code relies on descendants sorting after their ancestors. A null Level sorts first, and Level is only data, so nothing guarantees that.

Consider memberships N (Level null, under A), A (Level 1), C (Level 2) and D (Level 3, under C). Sorted, that is [N, A, C, D]. At i = 0, N has no children. At i = 1, A's walk gives [A, N] and N is removed, leaving [A, C, D]. The next index, 2, now points at D, which has no children. The loop ends with C never walked and D never removed, so the result is [A, C, D] even though D sits under C. The same index shifting combines with the loop problem above: two membership groups pointing at each other make the walk for the first one run forever.

Instead of mutating the list it scans, I keep a HashSet<int> of covered GIDs. I go through the sorted list with foreach, skip any group already covered, walk the rest with the shared index, and mark every entry after index 0 as covered. The result is the sorted list filtered to uncovered GIDs, so it keeps the Level order it has today. For the example above, N is walked and covers nothing. A covers N. C covers D. D is skipped. The result is [A, C]. For the earlier example of sorted [A, B, D, C] with B under A and C under B, A's walk covers B and C, and the result is [A, D], which is what the present comment promises.

I considered keeping the Remove approach and fixing the index after each removal. That still mixes reading and writing one list and is hard to reason about when removed items sit on both sides of i. A covered set separates the two concerns. I also considered walking only uncovered groups without skipping, but skipping is safe. A group covered earlier had its descendants in the list covered by the same walk, since the walk is transitive through the index. Walking it again would only re-add GIDs that are already covered.

Loops in the supervisor pass now resolve deterministically. For memberships A and B pointing at each other, whichever comes first in Level order is walked. Its walk reaches the other and stops there, because the seed is already reached. The second is covered and skipped, so exactly one group of the loop survives, and a group can never cover itself. I update the comment in GetSupervisorRecordShowDal to say this, since "groups with no ancestor in the list" has no clear meaning when every member of a loop is an ancestor of the others.

Some cases stay as they are. If the same group appears twice among a user's memberships, it was kept twice before and is kept twice now, because neither copy covers the other. The walk still runs only inside the list it is given, so a chain broken by a group missing from the list does not connect two memberships, as before. GetSupervisorRecordDropdownDal, GetSubGroupDAL and the insert and delete paths do not walk the tree and stay untouched.

Well-formed data must give the same results. For an ordinary tree, the reached set never rejects anything, the index returns children in list order, and the breadth-first order is unchanged. GetAllRecordsDal still returns top then child then grandchild, and a deactivated group still drops out because IsActive is filtered before the walk. In the supervisor view, descendants normally sort after ancestors, so the covered set removes exactly what Remove removed, in the same order.

Tests should pin down the new behaviour. One case should have a level-one group created by the user whose ParentGID is its own GID, and another two groups pointing at each other. Both should return from GetAllRecordsDal with each group once, and the loop case should give [A, B]. A further case should have a level-one seed that sits under another seed and appears only once. For GetSupervisorRecordShowDal there should be the N, A, C, D memberships expecting [A, C], and a two-group loop expecting only the lower-Level group. The existing expectations for plain trees should keep passing unchanged.

I also refresh the comments that describe the walk: the file header, the summary on GetAllRecordsDal, the note at the end of getTopGroups, and the explanation inside getSuperVisorRootGroup. Each should describe the reached and covered sets rather than the list mutation they replace.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes group records through Entity Framework, opening a new MyDbContext in each
  * database method, so no context state is shared between calls. Hierarchy queries load a flat list
- * of groups and then follow ParentGID links in memory: getTopGroups picks a user's level-one
- * groups, getHierarchy appends every descendant, and getSuperVisorRootGroup uses the same walk to
- * drop groups that sit under another group in the list. Deletion only clears IsActive, which
- * GetAllRecordsDal filters on and the other readers do not.
+ * of groups and then follow ParentGID links in memory through a parent-to-children index that is
+ * built once per walk: getTopGroups picks a user's level-one groups, getHierarchy appends every
+ * descendant, and getSuperVisorRootGroup uses the same walk to drop groups that sit under another
+ * group in the list. A walk remembers every GID it has reached, so no group is listed twice and
+ * parent links that loop back (a group under itself, or A under B under A) end the walk instead of
+ * growing the list forever. Deletion only clears IsActive, which GetAllRecordsDal filters on and
+ * the other readers do not.
  */
 using EVROTRA.JALLEBEX.PMS.Entities;
 using System;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// IsActive is filtered in the database and the tree is built in memory; descendants of the
-        /// user's level-one groups are included whoever created them.
+        /// user's level-one groups are included whoever created them. Each group appears once, and
+        /// ParentGID links that loop back still let the call return.
         /// </summary>
         public List<GroupObject> GetAllRecordsDal(String UName)
         {
@@ -56,10 +60,24 @@
                     }
                 }
             }
+            // A seed that also sits under another seed keeps its seed place and is not listed again
+            // as a descendant.
             return getHierarchy(GroupList, templist);
         }
         List<GroupObject> getHierarchy(List<GroupObject> GroupList, List<GroupObject> templist)
         {
+            return getHierarchy(buildChildIndex(GroupList), templist);
+        }
+        List<GroupObject> getHierarchy(Dictionary<int, List<GroupObject>> childIndex, List<GroupObject> templist)
+        {
+            // Every GID already in the result is remembered, so a group is appended at most once
+            // and a ParentGID chain that loops back (A under B, B under A) stops instead of adding
+            // the same groups forever: seed [A] then ends as [A, B].
+            HashSet<int> reached = new HashSet<int>();
+            foreach (GroupObject seed in templist)
+            {
+                reached.Add(seed.GID);
+            }
 
             // Count is re-read on every pass, so appended children are visited too, giving a
             // breadth-first walk: seed [A] gains A's child B, then B's child C, ending as [A, B,
@@ -67,30 +85,47 @@
             for (int i = 0; i < templist.Count; i++)
             {
 
-                List<GroupObject> list = getChildGroups(templist[i].GID, GroupList);
+                List<GroupObject> list = getChildGroups(templist[i].GID, childIndex);
                 if (list != null)
                 {
                     foreach (var item in list)
                     {
-                        templist.Add(item);
+                        if (reached.Add(item.GID))
+                        {
+                            templist.Add(item);
+                        }
                     }
                 }
             }
             return templist;
         }
-        List<GroupObject> getChildGroups(int ParentGid, List<GroupObject> list)
-        {
-            List<GroupObject> templist = new List<GroupObject>();
-            foreach (var item in list)
-            {
-                if (item.ParentGID == ParentGid && item.ParentGID != null)
-                {
-                    templist.Add(item);
-                }
-            }
+        Dictionary<int, List<GroupObject>> buildChildIndex(List<GroupObject> GroupList)
+        {
+            // Children keep the order they have in GroupList, so siblings are walked in list order;
+            // groups without a parent are not indexed.
+            Dictionary<int, List<GroupObject>> index = new Dictionary<int, List<GroupObject>>();
+            foreach (var item in GroupList)
+            {
+                if (item.ParentGID == null)
+                {
+                    continue;
+                }
+                List<GroupObject> children;
+                if (!index.TryGetValue(item.ParentGID.Value, out children))
+                {
+                    children = new List<GroupObject>();
+                    index.Add(item.ParentGID.Value, children);
+                }
+                children.Add(item);
+            }
+            return index;
+        }
+        List<GroupObject> getChildGroups(int ParentGid, Dictionary<int, List<GroupObject>> childIndex)
+        {
+            List<GroupObject> templist;
             // Null rather than an empty list is returned when nothing matches, which is why
             // getHierarchy checks for null.
-            if (templist.Count > 0)
+            if (childIndex.TryGetValue(ParentGid, out templist) && templist.Count > 0)
             {
 
                 return templist;
@@ -102,25 +137,32 @@
             // Ordering by Level makes lower-level groups come first, and LINQ sorts null Levels
             // ahead of all values.
             List<GroupObject> templist = GroupList.OrderBy(x => x.Level).ToList();
-            for (int i = 0; i < templist.Count; i++)
-            {
+            Dictionary<int, List<GroupObject>> childIndex = buildChildIndex(templist);
+            HashSet<int> covered = new HashSet<int>();
+            // The sorted list is only read while it is scanned, so a descendant that sorts ahead of
+            // its ancestor (a null or lower Level) cannot shift the positions and make the scan pass
+            // over the group that follows. A covered group is not walked again, since its
+            // descendants in the list were covered by the same walk. Example: sorted [A, B, D, C]
+            // with B under A and C under B leaves [A, D] once A is walked.
+            foreach (GroupObject group in templist)
+            {
+                if (covered.Contains(group.GID))
+                {
+                    continue;
+                }
                 List<GroupObject> templist2 = new List<GroupObject>();
-                templist2.Add(templist[i]);
-                templist2 = getHierarchy(templist, templist2);
-                // Index 0 is the group itself, and every later entry is a descendant that gets
-                // removed, so later passes skip it. Example: sorted [A, B, D, C] with B under A
-                // and C under B becomes [A, D] after i = 0.
-                for (int j = 0; j < templist2.Count; j++)
-                {
-                    if (j > 0)
-                    {
-                        templist.Remove(templist2[j]);
-                    }
-                }
-                templist2.Clear();
-            }
-
-            return templist;
+                templist2.Add(group);
+                templist2 = getHierarchy(childIndex, templist2);
+                // Index 0 is the group itself, and every later entry is a descendant in the list.
+                // A loop of parent links cannot bring the group back in, so the first group of a
+                // loop in Level order stays.
+                for (int j = 1; j < templist2.Count; j++)
+                {
+                    covered.Add(templist2[j].GID);
+                }
+            }
+
+            return templist.Where(x => !covered.Contains(x.GID)).ToList();
         }
         public List<GroupObject> GetSupervisorRecordShowDal(int uid)
         {
@@ -138,7 +180,8 @@
                 }
             }
             // Unlike GetSupervisorRecordDropdownDal, which returns every membership group, this
-            // keeps only groups with no ancestor in the list.
+            // keeps only groups with no ancestor in the list, in Level order; when parent links
+            // loop, the first group of the loop in Level order is kept.
             return getSuperVisorRootGroup(list);
         }
 
